A field body always collapses whitespace. Reading its text turns every run of spaces, tabs or line breaks into one space and trims both ends. Folding does the same and then adds two spaces of its own to each continuation line. So a subject such as "Re:  [list]   hello" cannot be read or written with its spacing intact, and text set on a body does not survive a fold, write and parse. I want an opt-in mode for a body that follows plain header folding. Reading the text should drop only the line breaks, and folding should break only in front of whitespace already in the text. Unfolding the folded result should then give back exactly what was set. The current behaviour stays the default.

Today the Text getter caches Unfold(mString), and MaybeFold replaces mString with Fold(mString, offset). Both static methods work in groups. They skip whitespace with TextUtil.SkipWhiteSpace, take a run of non-whitespace with TextUtil.SkipNonWhiteSpace, and join the groups with exactly one space. The comments in both methods say the original spacing is lost. Fold also writes TextUtil.EOL followed by two literal spaces whenever the next group would push the line past 76 bytes. So its continuation indentation is invented rather than taken from the text.

Two problems follow from this. The first is that reading a parsed body never shows its real spacing. An mString of "Re:  [list]   hello" reads back through Text as "Re: [list] hello". The second is that the round trip breaks for text a caller sets. The setter stores the caller's value in mText and then folds mString. Set "a  b" and Text returns "a  b" for as long as the cache lives, but mString has become "a b". After the field is written and parsed again, or after Parse clears mText, the same body reads "a b". The body gives different answers depending on whether the cache happens to be filled.

The fix should be a second, opt-in way of folding and unfolding, chosen per body by a boolean property next to FoldingEnabled. I do not want to change Fold and Unfold. Other code depends on their collapsing: the date field body calls FieldBody.Unfold(mString) and parses the result as a date, and the Text subclass builds its own value from FieldBody.Unfold(mString). Both rely on single-space joins and trimmed ends. The new behaviour therefore lives in two new public static methods, FoldPreservingWhiteSpace and UnfoldPreservingWhiteSpace, beside the existing pair. A new field, mIsWhiteSpacePreserved, defaults to false, so every existing body behaves exactly as before.

The unfold side is simple. Plain header unfolding removes the line breaks that folding inserted and keeps everything else. A line break cannot remain inside an unfolded body anyway. So UnfoldPreservingWhiteSpace removes every CR and LF byte and copies all other bytes unchanged, spaces and tabs included. Both directions need this, so it goes in one private helper, RemoveLineBreaks, which copies the runs between line-break bytes into a ByteStringBuilder.

The fold side has to be the exact inverse. It may insert a line break only directly in front of whitespace that is already in the text, and it must add nothing after the break. The whitespace run then opens the continuation line, and removing the break restores the original bytes. TextUtil.EOL is probably just CR LF, so RemoveLineBreaks strips it cleanly. I walk the text in segments. Each segment is a run of spaces or tabs followed by a run of other bytes, which I call a word. The first segment may have no leading whitespace, and the last may have no word. If the current line would pass the limit, I break before a segment only when three things hold: the segment starts with whitespace, it contains a word, and the current line already has a word from this body.

Those conditions cover the awkward cases. Leading whitespace never causes a break, so the first line is never left holding only the field name. A trailing whitespace-only segment is never moved onto a line of its own, because a line of pure whitespace would break the header. A single segment longer than the room left still goes out whole, just as Fold lets a long group exceed 76 bytes. After a break the line count restarts at zero and then takes the whole segment length, whitespace included, since that whitespace really sits on the new line. The existing Fold starts a continuation line at 2 for the spaces it adds.

The limit is the same 76 bytes in both folds. I move it into a private constant, MaxLineLength, and use it in Fold's comparison too, so the two cannot drift apart. Fold's result does not change. Its comments and summary still say 76 and remain true.

Here is an example with a Subject field, where MaybeFold passes an offset of 9. The text is 60 'A' bytes, three spaces, then 10 'B' bytes. The current Fold puts the A group at 9 + 0 + 60 = 69. The B group would need 69 + 1 + 10 = 80, which is more than 76, so it writes EOL, two spaces and the B's. Unfold of that gives the A's, a single space and the B's. In the new mode the first segment brings the line to 69. The second segment is 3 + 10 = 13 bytes, and 69 + 13 = 82 is over 76, so EOL goes in front of the three spaces. The second line is the three spaces and the B's. Removing the line break gives back the original text with all three spaces.

A parsed body gives a second example. With the mode on and an mString of "Re:  [list]   hello", Text returns "Re:  [list]   hello" rather than "Re: [list] hello". Setting "a  b" now leaves both mText and mString as "a  b", so the value survives Parse clearing the cache.

The wiring touches only a few places. The Text getter chooses between UnfoldPreservingWhiteSpace and Unfold based on the flag. MaybeFold chooses between the two folds. Its doc comment needs to mention the choice. The copy constructor copies the flag along with mIsFoldingEnabled, so Clone keeps it. The other two constructors set it to false explicitly, as they already do for folding. AddressList and the Text subclass both call MaybeFold, so a caller who turns the mode on for one of them gets whitespace-preserving folding there as well. Their own parsing still goes through Unfold and keeps collapsing. I state that on the property so nobody expects more.

Changing the flag has to interact with the cache. An mText filled under one rule would be wrong under the other. So the setter clears mText when the value actually changes, and the next read unfolds mString the new way. It does not rewrite mString. As with FoldingEnabled, the flag should be set before Text is set, because a string already folded stays as it was. The property documentation says so.

Some edge cases remain. If a body was folded the collapsing way and is later read with preservation on, the two spaces that Fold invented show up as real spacing. That is expected, because the mode reports what is in the string. Leading spaces in a value may still be lost on a later parse if Field skips the whitespace after the colon, which it probably does; that still has to be checked. Line-break bytes inside text a caller sets are dropped when folding, which matches what the unfold side would do with them anyway. With folding disabled, mString is just the caller's text, and the getter's unfold removes any line breaks from it.

A test should check several things. With the mode on, setting text with runs of spaces and tabs and then reading Text after Parse returns it unchanged. A long value under a Subject parent folds with no line longer than 76 bytes wherever a break was possible. UnfoldPreservingWhiteSpace of FoldPreservingWhiteSpace returns the input for several offsets. A value with leading or trailing whitespace never produces an empty or whitespace-only line. Turning the flag on after the cache is filled makes the next read reflect the original spacing. A clone keeps the flag. And with the flag left at its default, Text, Fold and Unfold give exactly the results they give today.

@@ -7,9 +7,17 @@
 	/// </summary>
 	public class FieldBody : Node
 	{
+		/// <summary>
+		/// The maximum number of characters that folding aims to put on a line.
+		/// </summary>
+		private const int MaxLineLength = 76;
+
 		/// <seealso cref="FoldingEnabled"/>
 		private bool mIsFoldingEnabled = true;
 
+		/// <seealso cref="WhiteSpacePreserved"/>
+		private bool mIsWhiteSpacePreserved = false;
+
 		/// <summary>
 		/// A byte string that represents the field body's unfolded text.
 		/// </summary>
@@ -21,6 +29,7 @@
 		public FieldBody()
 		{
 			mIsFoldingEnabled = true;
+			mIsWhiteSpacePreserved = false;
 			mText = null;
 		}
 
@@ -32,6 +41,7 @@
 			: base(other)
 		{
 			mIsFoldingEnabled = other.mIsFoldingEnabled;
+			mIsWhiteSpacePreserved = other.mIsWhiteSpacePreserved;
 			// The unfolded text is not copied; the clone unfolds its own copy of the raw string
 			// when Text is first read.
 			mText = null;
@@ -46,6 +56,7 @@
 			: base(bstr)
 		{
 			mIsFoldingEnabled = true;
+			mIsWhiteSpacePreserved = false;
 			mText = null;
 		}
 
@@ -103,7 +114,11 @@
 				// stale text will be returned.
 				if (mText == null)
 				{
-					mText = Unfold(mString);
+					// When whitespace is preserved only the folding line breaks are removed;
+					// otherwise every run of whitespace collapses to one space.
+					mText = mIsWhiteSpacePreserved
+						? UnfoldPreservingWhiteSpace(mString)
+						: Unfold(mString);
 				}
 				return mText;
 			}
@@ -123,6 +138,8 @@
 
 		/// <summary>
 		/// Folds the mString text and places the folded text back in mString.
+		/// Uses FoldPreservingWhiteSpace when WhiteSpacePreserved is set and
+		/// Fold otherwise.
 		/// </summary>
 		protected void MaybeFold()
 		{
@@ -139,7 +156,9 @@
 					offset = parent.FieldName.Length + 2;
 				}
 
-				mString = Fold(mString, offset);
+				mString = mIsWhiteSpacePreserved
+					? FoldPreservingWhiteSpace(mString, offset)
+					: Fold(mString, offset);
 			}
 		}
 
@@ -161,6 +180,38 @@
 			set
 			{
 				mIsFoldingEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Text property keeps the field body's whitespace
+		/// exactly as written instead of collapsing every run of whitespace into a
+		/// single space.
+		///
+		/// When enabled, reading Text only removes the line breaks that folding
+		/// inserted, and folding only inserts line breaks in front of spaces or
+		/// tabs that are already in the text, so unfolding the folded text gives
+		/// the text back. Subclasses that parse the raw string with Unfold still
+		/// collapse whitespace.
+		///
+		/// NOTE: Like FoldingEnabled, set this before you set Text. Changing it
+		/// makes the next read of Text unfold mString again, but a string that
+		/// has already been folded is not folded again.
+		/// </summary>
+		public bool WhiteSpacePreserved
+		{
+			get
+			{
+				return mIsWhiteSpacePreserved;
+			}
+			set
+			{
+				if (mIsWhiteSpacePreserved != value)
+				{
+					mIsWhiteSpacePreserved = value;
+					// The cached text was unfolded the other way; read it again from mString.
+					mText = null;
+				}
 			}
 		}
 
@@ -205,7 +256,7 @@
 					// Adding the next group would push the line past 76 bytes, so a new
 					// continuation line is started first. A single group longer than the room left
 					// still goes out whole, so a line can exceed 76 bytes.
-					if ((numBytesOnLine + length + groupLength) > 76)
+					if ((numBytesOnLine + length + groupLength) > MaxLineLength)
 					{
 						folded.Append(TextUtil.EOL);
 						folded.Append((byte)' ');
@@ -268,5 +319,123 @@
 			}
 			return unfolded.ToByteString();
 		}
+
+		/// <summary>
+		/// Folds text without changing its whitespace. A line break is inserted
+		/// in front of an existing run of spaces or tabs when the word that
+		/// follows it would push the line past 76 characters; the run itself
+		/// begins the continuation line. No spaces are added or removed, so
+		/// UnfoldPreservingWhiteSpace returns the original text. Line breaks in
+		/// the text are dropped, because an unfolded body cannot hold them.
+		/// </summary>
+		/// <param name="unfolded">The unfolded byte string.</param>
+		/// <param name="offset">The number of characters on the first line
+		/// already being used and unavailable.</param>
+		/// <returns>A folded byte string.</returns>
+		public static ByteString FoldPreservingWhiteSpace(ByteString unfolded, int offset)
+		{
+			ByteStringBuilder folded = new ByteStringBuilder();
+
+			ByteString text = RemoveLineBreaks(unfolded);
+			byte[] data = text.Data;
+			int pos = text.Offset;
+			int end = pos + text.Length;
+			int numBytesOnLine = offset;
+			int numWordsOnLine = 0;
+
+			// Each segment is a run of whitespace followed by a run of other bytes. The first
+			// segment may have no whitespace, and the last may have no word.
+			while (pos < end)
+			{
+				int segmentBegin = pos;
+				while (pos < end && IsFoldingWhiteSpace(data[pos]))
+				{
+					pos++;
+				}
+				int wordBegin = pos;
+				while (pos < end && !IsFoldingWhiteSpace(data[pos]))
+				{
+					pos++;
+				}
+				int segmentLength = pos - segmentBegin;
+				bool hasWhiteSpace = wordBegin > segmentBegin;
+				bool hasWord = pos > wordBegin;
+
+				// A break can only go where whitespace already is, and only after a word on the
+				// current line, so no line is left empty or holding nothing but whitespace. A
+				// segment too long for any line still goes out whole.
+				if (hasWhiteSpace && hasWord && numWordsOnLine > 0
+					&& (numBytesOnLine + segmentLength) > MaxLineLength)
+				{
+					folded.Append(TextUtil.EOL);
+					// The whitespace run opens the new line and counts towards its length.
+					numBytesOnLine = 0;
+					numWordsOnLine = 0;
+				}
+				folded.Append(data, segmentBegin, segmentLength);
+				numBytesOnLine += segmentLength;
+				if (hasWord)
+				{
+					numWordsOnLine++;
+				}
+			}
+			return folded.ToByteString();
+		}
+
+		/// <summary>
+		/// Unfolds text by removing the line breaks that folding inserted and
+		/// keeping every other byte, including runs of spaces and tabs. This is
+		/// the reverse of FoldPreservingWhiteSpace.
+		/// </summary>
+		/// <param name="folded">The folded line</param>
+		/// <returns>A byte string.</returns>
+		public static ByteString UnfoldPreservingWhiteSpace(ByteString folded)
+		{
+			return RemoveLineBreaks(folded);
+		}
+
+		/// <summary>
+		/// Copies a byte string without its carriage return and line feed bytes.
+		/// </summary>
+		/// <param name="text">The text to copy.</param>
+		/// <returns>The text without line breaks.</returns>
+		private static ByteString RemoveLineBreaks(ByteString text)
+		{
+			ByteStringBuilder builder = new ByteStringBuilder();
+
+			byte[] data = text.Data;
+			int pos = text.Offset;
+			int end = pos + text.Length;
+			int runBegin = pos;
+
+			while (pos < end)
+			{
+				if (data[pos] == (byte)'\r' || data[pos] == (byte)'\n')
+				{
+					if (pos > runBegin)
+					{
+						builder.Append(data, runBegin, pos - runBegin);
+					}
+					runBegin = pos + 1;
+				}
+				pos++;
+			}
+			if (end > runBegin)
+			{
+				builder.Append(data, runBegin, end - runBegin);
+			}
+			return builder.ToByteString();
+		}
+
+		/// <summary>
+		/// Tells whether a byte is a space or a tab, the only bytes a folding
+		/// line break may be placed in front of.
+		/// </summary>
+		/// <param name="b">The byte to test.</param>
+		/// <returns>True for a space or a tab.</returns>
+		private static bool IsFoldingWhiteSpace(byte b)
+		{
+			return b == (byte)' ' || b == (byte)'\t';
+		}
 	}
 }
